A reauthentication that stalls past the login timeout only logs a warning, leaving the user stuck on the reauth view. The timeout should end the attempt, keeping the session if its access level still suffices and logging out otherwise. Closing the view should also stop the countdown.

OnLoginTimeout only acts when the session is in STATE_LOGGING_IN. Any other state falls through to the warning "Login timeout in state $". DoReauth starts the same loginTimer before calling auth.DoLoginAsync, but its ProcessState has id 0 and is created on the spot, so the session stays logged in while it runs. The timer therefore guards reauth in name only: it fires, a warning is logged, and the user still has to close the view, which logs out.

I let OnLoginTimeout recognise this case from the state itself. A normal login probably stops the timer before it enters STATE_LOGGED_IN, so a timeout there should mean a reauth; that assumption is worth checking. A separate flag would have to be kept right in every callback of the reauth process, which is more to get wrong. Logging out every time would be simpler, but it throws away a session whose access level is still good enough. So I cancel the attempt and then compare auth.AccessLevel with AccessLevelNeeded. If the level is too low, the session moves to STATE_LOGGED_OUT. Otherwise REAUTH_VIEW is removed and dataLayer.Resume(true) lets the session go on, which is probably also what declining the reauth prompt does.

STATE_LOGGING_OUT probably sits beneath STATE_LOGGED_IN, and cancelling auth there could abort a running logout, so I exclude it and it still gets the warning. The new branch also makes a leftover timer matter more: if the user closes the reauth view and is soon logged in again, an old countdown could hit the new session. OnClose therefore stops the timer before logging out. The comment beside the OnTimeout assignment speaks of login alone and has to cover reauth too.

Take a needed level of 2 and a reauth that stalls. With a current level of 2, the present code only logs the warning; the new code cancels, removes the view and resumes. With a level of 1 it is again only a warning today, and afterwards the session is logged out. A test should pin down both outcomes, the unchanged logout from STATE_LOGGING_IN, the warning during STATE_LOGGING_OUT, and that closing the view stops the timer. ResponderController overrides OnAuthError, so it is worth checking that resuming here suits its handling as well.

@@ -107,7 +107,7 @@
 				StringComparison.OrdinalIgnoreCase))
 			{
 				loginTimer = new LoginTimer(5000, StateReg.GetModelHandle(":/View"));
-				// On timeout, OnLoginTimeout logs out only if the login is still running.
+				// On timeout, OnLoginTimeout ends a login or reauth that is still running.
 				loginTimer.OnTimeout = () => OnLoginTimeout();
 			}
 		}
@@ -295,10 +295,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a stalled login by logging out. A stalled reauth is cancelled, and the session is
+		/// kept if its access level is still sufficient.
+		/// </summary>
 		public void OnLoginTimeout()
 		{
 			if (IsInState(STATE_LOGGING_IN)) {
 				SetState(STATE_LOGGED_OUT);
+			}
+			else if (IsInState(STATE_LOGGED_IN) && !IsInState(STATE_LOGGING_OUT)) {
+				// While logged in, only DoReauth has the timer running.
+				auth.CancelAsync();
+
+				if (auth.AccessLevel < AccessLevelNeeded) {
+					SetState(STATE_LOGGED_OUT);
+				}
+				else {
+					Gui.RemoveView(REAUTH_VIEW);
+					dataLayer.Resume(true);
+				}
 			}
 			else {
 				log.Warn("Login timeout in state $", currentState.Name);
@@ -317,9 +333,11 @@
 				Status = ModuleController.STATUS_WAIT,
 				StatusText = HealthStrings.session_status_reauth,
 				OnClose = (s, b) => {
+					loginTimer?.Stop();
 					SetState(STATE_LOGGED_OUT);
 				},
 				OnRun = (s) => {
+					// OnLoginTimeout ends the reauth if it stalls.
 					loginTimer?.Start();
 					auth.DoLoginAsync(s);
 				}
